The meeting room list gives no account of what it does. If a search finds no rooms, or fewer than expected, nothing records which date, start time, duration and party size were used, how many rooms came back, or how long the conference service took. The previous and next page buttons also quietly ignore clicks at either end of the list. Without that trail, a "why is my room missing" question cannot be answered afterwards. The control should trace each search, each page it shows and each page change it refuses. It should keep its current behaviour otherwise.

Today `SearchMeetingRooms` stores the date and the scroll time, asks `App.ConferenceService.SearchMeetingRooms` for the rooms, resets `pageIndex` and shows the first page. `ShowPage` then builds one `MeetingItemControl` per room on the page, collects their appointments and writes the "current/total" text. `ChangePage` returns without a word when the requested page is below zero or starts past the last room. None of these steps leaves any trace. All a person sees afterwards is a page label and a possibly empty list.

The control itself has the facts worth recording. The search inputs matter most, because the doc comment gives two of them special meanings: a `numParties` under 1 means any size, and a `startTime` of `DateTime.MinValue` or a `duration` under 1 switches the time filter off. A call that passes duration 0 by accident silently widens the search. I want that visible. So the trace prints the raw values and also says whether the time filter is on or off, worked out with exactly the doc comment's condition.

I use `System.Diagnostics.Trace` and need to add its import. The file has no logger of its own and calls no logging facility, so the standard trace listeners are the only sink I can count on. `Debug.WriteLine` would disappear from release builds, and release builds are where such questions arise. `Stopwatch` from the same namespace times the service call. That shows whether a slow screen comes from the search or from building the item controls.

I add four pieces. The first is the import. The second wraps the search: it traces the parameters before the call, and afterwards the room count, the elapsed milliseconds and the page count, plus a warning when nothing matched. The page count uses the same `(count + PageSize - 1) / PageSize` formula as the label, without the `Math.Max(1, …)`. The label shows "1/1" for an empty result, but the trace should say plainly that there are 0 pages. The third traces each shown page, with its label text, the number of item controls placed and the number of appointments returned. The fourth is in `ChangePage`: it traces a refused request with the requested page, the room count and the page count, and traces an accepted change from the old page to the new one. The refusal keeps its early return, so behaviour does not change.

One edge case is a service that returns null. Today that fails with an ArgumentNullException from `Skip` inside `ShowPage`, after `meetingList.Children.Clear()` has already run. If my trace after the search read `rooms.Count` directly, the exception would move ahead of that clear and the screen would behave differently. So that one trace uses `rooms?.Count ?? 0`, and the null case still fails where it does now. `ChangePage` already reads `rooms.Count` in its condition, so reading it again in the trace adds no new failure. Page numbers in the trace are 1-based, like `pageText`, so log lines match what the user saw.

An example: 12 rooms come back. The search trace reports 12 rooms and 3 pages. Page one traces "1/3" with 5 rooms. On page three, the next button asks for index 3; 3 × 5 = 15 is not below 12, so the request is refused exactly as before, and now a line reads "ignored request for page 4; 12 room(s) make 3 page(s)". The previous button on the first page asks for index -1 and produces "page 0" in the same message. If the search instead returns 0 rooms, the label still reads "1/1", while the trace reports 0 room(s), 0 page(s) and a warning naming the date.

The return values, the events `BeforePageChanged`, `PageChanged` and `MeetingRoomSelected`, the label text and the paging rules all stay as they are. Only trace output is new, and its destination depends on whatever listeners the application configures.

A test can attach a listener that records the `Trace` output. It should check that a search logs the parameters and the "off" time filter for duration 0, that a refused next-page click logs a refusal and raises neither page event, and that an accepted change logs both page numbers before `PageChanged` fires.

@@ -1,6 +1,7 @@
 using SydaTia.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,7 +37,26 @@
         {
             this.date = date;
             scrollTime = startTime == DateTime.MinValue ? date : startTime;
+            Trace.TraceInformation(
+                "MeetingRoomSelectControl: searching rooms for {0:yyyy-MM-dd}, start {1:HH:mm}, duration {2}, parties {3}, time filter {4}",
+                date,
+                startTime,
+                duration,
+                numParties,
+                startTime == DateTime.MinValue || duration < 1 ? "off" : "on");
+            var stopwatch = Stopwatch.StartNew();
             rooms = App.ConferenceService.SearchMeetingRooms(date, startTime, duration, numParties);
+            stopwatch.Stop();
+            var roomCount = rooms?.Count ?? 0;
+            Trace.TraceInformation(
+                "MeetingRoomSelectControl: search returned {0} room(s) in {1} ms, {2} page(s)",
+                roomCount,
+                stopwatch.ElapsedMilliseconds,
+                (roomCount + PageSize - 1) / PageSize);
+            if (roomCount == 0)
+            {
+                Trace.TraceWarning("MeetingRoomSelectControl: no rooms match the search for {0:yyyy-MM-dd}", date);
+            }
             pageIndex = 0;
             return ShowPage();
         }
@@ -56,6 +76,11 @@
                 appointments.AddRange(room.AppointmentList);
             }
             pageText.Text = string.Format("{0}/{1}", pageIndex + 1, Math.Max(1, (rooms.Count + PageSize - 1) / PageSize));
+            Trace.TraceInformation(
+                "MeetingRoomSelectControl: showing page {0} with {1} room(s) and {2} appointment(s)",
+                pageText.Text,
+                meetingList.Children.Count,
+                appointments.Count);
             return appointments;
         }
 
@@ -73,8 +98,14 @@
         {
             if (page < 0 || page * PageSize >= rooms.Count)
             {
+                Trace.TraceInformation(
+                    "MeetingRoomSelectControl: ignored request for page {0}; {1} room(s) make {2} page(s)",
+                    page + 1,
+                    rooms.Count,
+                    (rooms.Count + PageSize - 1) / PageSize);
                 return;
             }
+            Trace.TraceInformation("MeetingRoomSelectControl: changing from page {0} to page {1}", pageIndex + 1, page + 1);
             BeforePageChanged?.Invoke();
             pageIndex = page;
             PageChanged?.Invoke(ShowPage());
